Full packing of a table set is all or nothing today: the generated code runs through every table, so a caller who wants to send, store or reload a single table has to process the whole set. Let callers fully pack or unpack just one table of a set, chosen by its number, and let them find that number from the table's field name. An unknown number must fail with a clear argument error before anything is read or written. Packing and unpacking whole sets, and the data they produce, must stay exactly as they are.

The full pack function is emitted once per table set type. It loops over GetTableFields() and, for each field, emits a load of the set, a load of the field, a load of the BitPacker and a call to the generic packer closed over the table's row type. A single Ret follows the loop. The resulting Action takes a set and a BitPacker and nothing else, so the finished function has no point at which a caller can say which table is meant.

That is the whole cause of the gap. The per-table step already exists as a self-contained run of instructions, because the row type is resolved per field and the packer call receives one table and the BitPacker. What is missing is a way to enter at one of those steps and leave straight after it. Nothing about how a single table is written has to change.

I want one emitted method per direction that takes the set, a table number and the BitPacker, and starts with a Switch on the number. Each label leads to the packing instructions for one table and then a Ret. The alternative closest to the present code is an array of delegates, one dynamic method per table. That works too, but it creates as many dynamic methods as there are tables where one with a jump table is enough. Calling the generic packer through MethodInfo.Invoke would avoid emission, but it would pay for reflection on each call, which is what these emitted functions exist to avoid.

The per-table instructions should exist only once, so I move them into GeneratePackFullCode and have the whole-set loop call it. The one difference between the two users is where the BitPacker sits: argument 1 in the whole-set function, argument 2 in the new one, since the number comes between. Passing the load opcode in covers that. For the whole-set function the emitted sequence is still Ldarg_0, Ldfld, Ldarg_1, Call for every field in the same order, so its output is unchanged.

The number needs a definition that callers can rely on. GetTableFields() sorts by field name precisely because reflection gives no stable order, so the position in that sequence is the natural choice. GeneratePackerCode also takes a tableNum, and the diff side probably counts the same way. GetTableNum turns a field name into that position with Array.FindIndex and gives -1 for a name that is not among the packed tables. The number depends on the set of fields: a new table that sorts earlier shifts the later ones, so it should not be kept in saved data, and the name is the better thing to hold on to.

Take a set whose packed tables are Blocks, Items and Units. At present packFullAction(ts, packer) writes Blocks, then Items, then Units, and there is no call that writes only Items. With the new code GetTableNum("Items") gives 1, and PackTable(ts, 1, packer) jumps to the second label, writes Items and returns. packFullAction still writes all three in the same order.

Numbers out of range deserve care, because a silent no-op would leave sender and receiver out of step. Switch compares its operand as unsigned, so both 3 and -1 in that example fall through all labels. Directly after it I emit a throw of ArgumentOutOfRangeException carrying the parameter name tableNum, ahead of any packing code, so the BitPacker is untouched. This also means that the -1 from a misspelt name goes straight to that exception when it is passed on. A set with no tables gets an empty jump table, and every number throws.

The table number is not written to the stream. PackTable produces just what the packer method writes for that table, and UnpackTable has to be told the same number. I prefer that to inventing a header here, because the caller probably has a message format of its own in which the number or name belongs.

I build the two new functions on first use and leave InitPackerFunctions alone. The program calls that method during setup, and it also installs applyAction itself from a method info, so emission is not the only source of these delegates. Emitting two more methods there would charge every table set for something that few may need, and it could fail where the existing delegates were all supplied beforehand. If two threads make the first call together, each may build an equivalent delegate and one is kept, which is harmless.

Tests should pin down that packing tables 0 to n-1 one by one into a BitPacker gives the same content as one whole-set pack. They should also check that a single table survives PackTable followed by UnpackTable while the other tables of the target stay as they were, and that -1 and n both throw without moving the BitPacker. A last case should confirm that GetTableNum follows the order of GetTableFields() and gives -1 for a field marked with DontPackAttribute, which GetTableFields() probably has to be checked for in the same test.

@@ -15,6 +15,8 @@
     {
         public static Action<TableSet<T>, BitPacker> packFullAction;
         public static Action<TableSet<T>, BitPacker> unpackFullAction;
+        private static Action<TableSet<T>, int, BitPacker> packTableAction;
+        private static Action<TableSet<T>, int, BitPacker> unpackTableAction;
 
         public delegate void PatchDelegate(TablePacker tp, int tableNum, TableSet<T> ts1, TableSet<T> ts2);
         public static PatchDelegate diffAction;
@@ -27,6 +29,12 @@
                 .OrderBy(fld => fld.Name); // need to order them since GetFields() may return them in random order each time
         }
 
+        // position of a table in GetTableFields(), or -1 if there is no packed table with that field name
+        public static int GetTableNum(string fieldName)
+        {
+            return Array.FindIndex(TableSetPackerFunctions<T>.GetTableFields().ToArray(), fld => fld.Name == fieldName);
+        }
+
         private static Action<TableSet<T>, BitPacker> CreatePackFullAction(string functionName)
         {
             DynamicMethod met = new DynamicMethod("Do" + functionName + typeof(T).Name, null, new Type[] { typeof(TableSet<T>), typeof(BitPacker) }, Assembly.GetExecutingAssembly().ManifestModule, true);
@@ -36,18 +44,50 @@
 
             foreach (FieldInfo fieldInfo in TableSetPackerFunctions<T>.GetTableFields())
             {
-                Type innerType = fieldInfo.FieldType.GetGenericArguments()[0];
-                MethodInfo packFullGeneric = packFull.MakeGenericMethod(innerType);
-
-                generator.Emit(OpCodes.Ldarg_0);
-                generator.Emit(OpCodes.Ldfld, fieldInfo);
-                generator.Emit(OpCodes.Ldarg_1);
-                generator.Emit(OpCodes.Call, packFullGeneric);
+                TableSetPackerFunctions<T>.GeneratePackFullCode(generator, fieldInfo, OpCodes.Ldarg_1, packFull);
             }
 
             generator.Emit(OpCodes.Ret);
 
             return (Action<TableSet<T>, BitPacker>)met.CreateDelegate(typeof(Action<TableSet<T>, BitPacker>));
+        }
+
+        private static void GeneratePackFullCode(ILGenerator generator, FieldInfo tableField, OpCode loadPacker, MethodInfo genericPackerMethod)
+        {
+            Type innerType = tableField.FieldType.GetGenericArguments()[0];
+
+            generator.Emit(OpCodes.Ldarg_0);
+            generator.Emit(OpCodes.Ldfld, tableField);
+            generator.Emit(loadPacker);
+            generator.Emit(OpCodes.Call, genericPackerMethod.MakeGenericMethod(innerType));
+        }
+
+        // like CreatePackFullAction(), but the created function only handles the table with the given number
+        private static Action<TableSet<T>, int, BitPacker> CreatePackTableAction(string functionName)
+        {
+            DynamicMethod met = new DynamicMethod("Do" + functionName + "Table" + typeof(T).Name, null, new Type[] { typeof(TableSet<T>), typeof(int), typeof(BitPacker) }, Assembly.GetExecutingAssembly().ManifestModule, true);
+            ILGenerator generator = met.GetILGenerator();
+
+            MethodInfo packFull = typeof(TablePacker).GetMethod(functionName);
+            FieldInfo[] tableFields = TableSetPackerFunctions<T>.GetTableFields().ToArray();
+            Label[] tableLabels = tableFields.Select(fld => generator.DefineLabel()).ToArray();
+
+            generator.Emit(OpCodes.Ldarg_1);
+            generator.Emit(OpCodes.Switch, tableLabels);
+
+            // no label matched: unknown table number
+            generator.Emit(OpCodes.Ldstr, "tableNum");
+            generator.Emit(OpCodes.Newobj, typeof(ArgumentOutOfRangeException).GetConstructor(new Type[] { typeof(string) }));
+            generator.Emit(OpCodes.Throw);
+
+            for (int tableNum = 0; tableNum < tableFields.Length; tableNum++)
+            {
+                generator.MarkLabel(tableLabels[tableNum]);
+                TableSetPackerFunctions<T>.GeneratePackFullCode(generator, tableFields[tableNum], OpCodes.Ldarg_2, packFull);
+                generator.Emit(OpCodes.Ret);
+            }
+
+            return (Action<TableSet<T>, int, BitPacker>)met.CreateDelegate(typeof(Action<TableSet<T>, int, BitPacker>));
         }
 
         public static void GeneratePackerCode(ILGenerator generator, FieldInfo tableField, int tableNum, MethodInfo genericPackerMethod)
@@ -102,6 +142,21 @@
             return (PatchDelegate)met.CreateDelegate(typeof(PatchDelegate));
         }
 
+        // the table number is not written to the packer, UnpackTable() has to be given the same one
+        public static void PackTable(TableSet<T> tableSet, int tableNum, BitPacker packer)
+        {
+            if (packTableAction == null)
+                packTableAction = CreatePackTableAction("PackFull");
+            packTableAction(tableSet, tableNum, packer);
+        }
+
+        public static void UnpackTable(TableSet<T> tableSet, int tableNum, BitPacker packer)
+        {
+            if (unpackTableAction == null)
+                unpackTableAction = CreatePackTableAction("UnpackFull");
+            unpackTableAction(tableSet, tableNum, packer);
+        }
+
         public static void InitPackerFunctions()
         {
 
